When a player asks for a deck and Make refuses it, all the caller gets is false. A deck with a wrong card total and a deck asking for cards the player does not own look the same, so nobody can be told what to collect. Let callers find out, for a requested deck, which card types the account lacks and how many copies of each. Make's results stay the same.

Make hands the user's deck, the name, the requested counts and the user's own card list to MakeDeck and returns its bool. The header comment lists what can go wrong: an empty name, counts that do not resolve to exactly 24 owned cards, or a type requested more than twice. All of these collapse into the same false. The first and last are easy for a caller to work out from the request alone. The ownership case is not, because it depends on the user's cards, and that is the one a player can act on by getting more cards.

I want a separate query next to Make rather than a richer return from Make itself. Callers assert directly on the bool that Make returns, so changing its type would break them, and an extra out parameter would force every call to change. The query takes the same account and the same map of type to count, and gives back a map of the same shape holding only the types that fall short, each with the number of missing copies. It reads the same pool that Make passes on, TheCard.GetDatas(), so its answer is about the same cards. It works on a local dictionary and never touches newCardDatas, which MakeDeck clears at its start, so asking the question cannot disturb a build.

Take twelve types at 2 copies each, where the user owns two cards of every type except type 7, of which there is one. The request adds up to 24, but only 23 owned cards can fill it, so Make returns false and says nothing more. The new query returns a map with the single entry 7 to 1. Now take a request that adds up to 23 with every card owned. Make still returns false, and the query returns an empty map, which tells the caller that ownership is not the reason.

That second case needs care: an empty map means that the user owns enough cards, not that the deck is valid. The query deliberately leaves the total of 24 and the limit of two copies to Make, so those rules are not written down twice. A request for 3 copies with 2 owned therefore reports 1 missing, although Make would reject 3 in any case. The summary comment has to say this. A count of zero or below can never exceed the owned number, so it is never reported. A missing user or an uninitialized dictionary logs an error and returns null, in line with what the header describes, and null stays distinct from the empty map.

A test should pin down the type 7 case with its exact key and count, a type the user does not own at all reporting the full requested count, and an empty map for a request that Make accepts. It is also worth checking that an unknown account gives null, and that calling the query just before Make leaves Make's result as it is. Each type scans the card list once, which should be fine for a request of deck size.

@@ -4,6 +4,7 @@
  * not be empty, and the counts must resolve to exactly 24 of the user's own cards, with no type
  * more than twice. Only then is the deck added or stored as the reserve. A missing user or an
  * uninitialized dictionary logs an error and returns false, null or an empty string.
+ * GetShortTypes tells which requested card types the user does not own enough copies of.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,38 @@
 
         // The user's own card list is the pool from which the deck's cards are picked.
         return MakeDeck(users[theAccount].TheDeck, theName, theTypes, users[theAccount].TheCard.GetDatas());
+    }
+
+    /// <summary>
+    /// Maps each requested card type the user is short of to the number of missing copies. Example:
+    /// 2 requested and 1 owned gives 1. An empty result only means that the user owns enough cards;
+    /// the deck total and the copy limit are still checked by Make and SetReserve.
+    /// </summary>
+    public IDictionary<int, int> GetShortTypes(int theAccount, IDictionary<int, int> theTypes)
+    {
+        if (users == null || users.ContainsKey(theAccount) == false)
+        {
+            CLog.Instance.ErrorLog();
+            return null;
+        }
+
+        return CountShortTypes(theTypes, users[theAccount].TheCard.GetDatas());
+    }
+
+    private IDictionary<int, int> CountShortTypes(IDictionary<int, int> theTypes, IList<CardData> theCardDatas)
+    {
+        Dictionary<int, int> wShortTypes = new Dictionary<int, int>();
+
+        foreach (var wKeyValue in theTypes)
+        {
+            int wOwned = theCardDatas.Count(wData => wData.Type == wKeyValue.Key);
+            if (wOwned < wKeyValue.Value)
+            {
+                wShortTypes.Add(wKeyValue.Key, wKeyValue.Value - wOwned);
+            }
+        }
+
+        return wShortTypes;
     }
 
     protected bool MakeDeck(Deck theDeck, string theName, IDictionary<int, int>  theTypes, IList<CardData> theCardDatas)
